Moving the stage to a position in real units is left to the caller today. They convert the value themselves, squeeze the long result into the int that Move takes, and loop by hand to visit several positions. A value too large for that int can silently become a different target.

Let callers give one move, or an ordered series of moves, in a physical unit. Unusable values must be refused before anything moves. A series must need a non-zero wait, report each finished move, end when Stop is called, and say how many moves finished. Existing calls stay as they are.

The class offers two halves of one job and never joins them. Move takes a MoveMode, an int parameter and a timeout, and hands them to MoveFeature unchanged. FromPhysicalToDeviceUnit takes a scale, a unit and a double, and returns a long from UnitConverterFeature. Anyone thinking in physical distances has to call the second, then the first, and supply the glue. For a stage whose whole purpose is to travel to positions, that glue belongs on the device object.

The awkward part of the glue is the width mismatch. The converter answers in long and the move wants int, so every caller must narrow. The natural thing to write is a cast, and in C# an unchecked cast from long to int discards the high bits without complaint. The result is still a valid int, so nothing in Move as it stands can tell that it is the wrong one. The stage may then travel somewhere nobody asked for.

Take a value for which the converter answers 3,000,000,000. With the present members, a caller who writes an unchecked cast passes -1,294,967,296 to Move, and that number goes straight on to MoveFeature. With the new member, the same 3,000,000,000 is compared with the int limits, found to be above int.MaxValue, and refused with an XADeviceException before Move is reached. For an ordinary value that converts to 50,000, both routes pass 50,000, so the common case is no different.

I name the single move MovePhysical instead of adding another Move. It takes the mode, the scale, the unit and the value, and it ends by calling the existing Move. The mode therefore means exactly what it means today, and the decision about how each mode reads its parameter stays with MoveFeature. The scale also comes from the caller, because hard-wiring one would mean guessing which scale suits each mode.

The conversion and the range check sit in one private helper, ToMoveParameter, next to FromPhysicalToDeviceUnit. Both the single move and the series need precisely the same rule, and two copies would drift apart. The bounds are inclusive at both ends, so int.MinValue and int.MaxValue are accepted, and the first value beyond either is refused. The helper does not clamp, since a clamped target is still a target the caller did not choose.

NaN and the infinities need their own check ahead of the conversion. What a double like that becomes when turned into an integer is not something C# promises, and it can land inside the int range. A range test on the converted number would then let it through. So ToMoveParameter looks at the double first and never asks the converter about a value that is not finite. A finite but absurdly large double still depends on how the converter handles it, which still has to be checked there.

For the refusal I use XADeviceException with the device id, the same form the constructor already uses for a null group. With several stages connected, the message alone would not say which one rejected the value. That means keeping the error utilities the constructor receives. I store the reference only, and read DeviceId when an exception is actually built, so construction does not touch it any earlier than it does now. The field has its own distinct name because Device receives the same object and may well hold it too.

The series, MovePhysicalSequence, converts every value before the first move. The simpler shape would convert and move inside one loop, but then a bad fourth value would be found with the stage already parked at the third. Given values that convert to 1,000, 2,000 and 3,000,000,000, the one-loop version makes two moves and then fails. Converting up front makes none. It also takes a copy, so a callback that alters the caller's list cannot alter the remaining targets.

A series only makes sense if each move is over before the next is sent. I refuse TimeSpan.Zero for it, because a wait of no length gives no chance to see a move finish, and the commands would probably pile up. MovePhysical does not impose this, since sending one move without waiting is a fair thing to do. A short but non-zero timeout is passed on as given. I expect MoveFeature to throw when it expires, and that still has to be checked, because the series relies on it to avoid going on early.

Stop is the case I care most about. Suppose a series is running on one thread and another thread calls Stop. Today Stop simply forwards to StopFeature. If the interrupted Move then returns normally instead of throwing, a naive loop would send the next position and set the stage going again just after someone halted it. So Stop has to be known to the series, and it is enough for it to count requests before forwarding the same mode and timeout.

A counter is better than a flag here. A flag needs somebody to reset it, and a series that resets it on entry could wipe out a request meant for another. With a counter, the series notes the number when it starts and ends as soon as the number differs. Interlocked.Increment and Volatile.Read keep that sound across threads. I do not hold a lock around Move, because Stop would then wait for the very motion it is meant to interrupt.

One narrow gap remains: Stop can arrive after the series has looked at the counter and before the next Move is sent. Closing it would need cooperation from the layer that sends the command. The check sits directly before each Move to keep the gap small, and the comment on the method says that it exists. A second check follows each Move, so an interrupted one is neither reported to the callback nor counted as finished.

The return value is the number of finished moves. For three targets with Stop called during the second, the result is 1; if the callback for the first calls Stop, the result is also 1, since that first move did finish. An empty list gives 0 and sends nothing. The callback is optional and receives the zero-based index. An exception from it leaves the method and ends the series, which is what a failed measurement at one position should do. In a relative mode each step is converted on its own, so rounding can add up, and the comment mentions it.

The constructor signature and every existing member keep their shape, so DeviceFactory, which has a case for this device type, needs nothing. The two comments that describe the class as pure forwarding would become untrue, so they change along with it. Tests with fake features should pin both int limits and the first values beyond them, NaN never reaching the converter, a bad last value causing no move at all, zero wait refused, the order of moves and indexes, and the count returned when Stop arrives during a move and from the callback.

@@ -1,6 +1,8 @@
 /*
- * Exposes one device object whose declared members all forward to a feature held in an injected
- * ILinearTranslationStageFeatureGroup, with no device logic here beyond a null check. Construction
+ * Exposes one device object whose interface members all forward to a feature held in an injected
+ * ILinearTranslationStageFeatureGroup. MovePhysical and MovePhysicalSequence belong to no interface:
+ * they join the unit converter to the move feature, refuse values that do not fit a move parameter,
+ * and rely on Stop counting its calls so that a running sequence ends. Construction
  * passes the handle, device info, native device and error utilities to Device first, then rejects
  * a null group with an XADeviceException carrying the device id. The group is stored once and read
  * on every call, so each member reaches its feature at call time. Compared with Kst201 it adds
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Sealed, so the interfaces listed here, each backed by a feature on
-    /// ILinearTranslationStageFeatureGroup, are what this type adds on top of Device.
+    /// ILinearTranslationStageFeatureGroup, and the physical unit moves built from those features
+    /// are what this type adds on top of Device.
     /// </summary>
     public sealed class LinearTranslationStage : Device, IButtonParams, ICalibration, IConnectedProduct, IDisconnect, IEnableState, IFirmwareVersionInfo, IGeneralMoveParams,
         IHardwareInfo, IHome, IHomeParams, IIdentify, IJogParams, ILimitSwitchParamsGetter, ILoadParams, IMove, IMoveAbsoluteParams,
@@ -30,6 +33,17 @@
         /// below dereference it directly; the features read from it are not checked here.
         /// </summary>
         private readonly ILinearTranslationStageFeatureGroup _linearTranslationStageFeatureGroup;
+
+        /// <summary>
+        /// Read only when a physical unit move is refused, to put the device id in the exception.
+        /// </summary>
+        private readonly IDeviceErrorUtilities _moveErrorUtilities;
+
+        /// <summary>
+        /// Number of Stop calls so far. A running sequence compares it with the number it started
+        /// from, so nothing ever has to reset it.
+        /// </summary>
+        private int _stopRequests;
 
 
         /// <summary>
@@ -47,6 +61,7 @@
                 throw new XADeviceException(errorUtilities.DeviceId, "Object  kdcFeatureGroup cannot be null.");
             }
             _linearTranslationStageFeatureGroup = kdcFeatureGroup;
+            _moveErrorUtilities = errorUtilities;
         }
 
         #region ISettingsProvider Implementation
@@ -95,6 +110,68 @@
         public void Move(MoveMode moveType, int parameter, TimeSpan waitTimeout)
         {
             _linearTranslationStageFeatureGroup.MoveFeature.Move(moveType, parameter, waitTimeout);
+        }
+        #endregion
+
+        #region Physical Unit Move Members
+        /// <summary>
+        /// Same as Move, but with the parameter given in a physical unit. A value that does not fit
+        /// a move parameter is refused with an XADeviceException before anything is sent.
+        /// </summary>
+        public void MovePhysical(MoveMode moveType, ScaleType scaleType, Unit unit, double physicalValue, TimeSpan waitTimeout)
+        {
+            int parameter = ToMoveParameter(scaleType, unit, physicalValue);
+            Move(moveType, parameter, waitTimeout);
+        }
+
+        /// <summary>
+        /// Makes the moves in list order, waiting up to waitTimeout for each, and returns how many
+        /// finished. moveCompleted may be null; otherwise it gets the zero-based index of each
+        /// finished move, and an exception from it ends the sequence. A call to Stop also ends the
+        /// sequence, except that a move already on its way to the device at that moment is still
+        /// sent. Each value is converted on its own, so rounding can add up over relative moves.
+        /// </summary>
+        public int MovePhysicalSequence(MoveMode moveType, ScaleType scaleType, Unit unit, IList<double> physicalValues,
+            TimeSpan waitTimeout, Action<int> moveCompleted)
+        {
+            if (physicalValues == null)
+            {
+                throw new ArgumentNullException("physicalValues");
+            }
+            if (waitTimeout == TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", "A move sequence has to wait for each move to finish.");
+            }
+
+            int stopRequestsAtStart = System.Threading.Volatile.Read(ref _stopRequests);
+
+            // Every value is converted before the first move, so a bad one leaves the stage where it is.
+            int[] parameters = new int[physicalValues.Count];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = ToMoveParameter(scaleType, unit, physicalValues[i]);
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (System.Threading.Volatile.Read(ref _stopRequests) != stopRequestsAtStart)
+                {
+                    return i;
+                }
+
+                Move(moveType, parameters[i], waitTimeout);
+
+                // A move cut short by Stop is neither reported nor counted as finished.
+                if (System.Threading.Volatile.Read(ref _stopRequests) != stopRequestsAtStart)
+                {
+                    return i;
+                }
+                if (moveCompleted != null)
+                {
+                    moveCompleted(i);
+                }
+            }
+            return parameters.Length;
         }
         #endregion
 
@@ -349,6 +426,9 @@
         #region IStop Members
         public void Stop(StopMode mode, TimeSpan waitTimeout)
         {
+            // Counted before forwarding, so a sequence whose move returns because of this stop
+            // already sees the request and does not send its next move.
+            System.Threading.Interlocked.Increment(ref _stopRequests);
             _linearTranslationStageFeatureGroup.StopFeature.Stop(mode, waitTimeout);
         }
         #endregion
@@ -369,6 +449,25 @@
             return _linearTranslationStageFeatureGroup.UnitConverterFeature.FromPhysicalToDeviceUnit(scaleType, unit, physicalValue);
         }
 
+        /// <summary>
+        /// Converts to the int that Move takes, refusing what does not fit instead of casting it
+        /// into a different target.
+        /// </summary>
+        private int ToMoveParameter(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            // NaN and infinity could convert to any integer, so they never reach the converter.
+            if (!double.IsNaN(physicalValue) && !double.IsInfinity(physicalValue))
+            {
+                long deviceValue = FromPhysicalToDeviceUnit(scaleType, unit, physicalValue);
+                if (deviceValue >= int.MinValue && deviceValue <= int.MaxValue)
+                {
+                    return (int)deviceValue;
+                }
+            }
+            throw new XADeviceException(_moveErrorUtilities.DeviceId,
+                string.Format("The value {0} ({1}, {2}) cannot be expressed as a move parameter.", physicalValue, unit, scaleType));
+        }
+
         public Unit GetPreferredPhysicalUnit(ScaleType scaleType)
         {
             return _linearTranslationStageFeatureGroup.UnitConverterFeature.GetPreferredPhysicalUnit(scaleType);
